The crib and craft code filters only work in queries that use the CRIB and CRAFTCODE tables under their own names. The conditions refer to CRIB.CRIB and CRAFTCODE.CRAFTCODE, and the site condition uses a bare SITEID. A query that gives either table an alias cannot use them, and one that joins another table with a SITEID column gets an ambiguous name. Callers should be able to get the same site, employee and craft code conditions for a query that aliases the table, with every outer column qualified. The existing filters must keep producing exactly the text they produce today.

The three filters in question each return a WHERE fragment meant to be placed in somebody else's query. That makes the names they use for outer columns part of their contract. GetCribFilter with a site and a user writes SITEID={0} and, when GlobalSettingsCache.CribSecurity is on, adds an EXISTS over EMPLOYEECRIB tied to CRIB.CRIB. GetCribFilter with only a user writes the same EXISTS alone. GetCraftCodeFilter ties its subquery to CRAFTCODE.CRAFTCODE.

The limit comes from those fixed names. Once a query says FROM CRIB C, SQL no longer accepts CRIB.CRIB as a reference to that row source, so the fragment fails to resolve. The comment in the site filter already concedes that it only works in a query over the CRIB table. The bare SITEID is a quieter form of the same problem: it resolves while CRIB is the only outer table with such a column, and becomes ambiguous as soon as a join brings in another. A caller in either position has to copy the condition by hand, including the CribSecurity branch, and the copies can then drift apart.

Putting the alias into the text afterwards with a string replace is a poor answer. CRIB also occurs inside EMPLOYEECRIB and as the column name in EMPLOYEECRIB.CRIB, so a careless replace damages the subquery. The fragment also comes back as a builder whose parameters may matter to the caller, and rebuilding it from text would risk losing them. It is cleaner to choose the column names while the condition is being built.

Plain overloads are not available everywhere. GetCribFilter already takes either one string or two, and the two-string form means site and user. An overload taking a user and an alias would have the same signature. I therefore use a separate name, GetAliasedCribFilter, with one form for site, user and alias and another for user and alias, plus GetAliasedCraftCodeFilter for craft codes. The distinct name also keeps an alias from being mistaken for a user value at the call site.

The existing methods should share the building code without changing their output. For the user-only filter and the craft code filter this is easy, because the only outer reference is already qualified: passing CRIB or CRAFTCODE as the alias gives the same text as now. The site filter is different. Calling the aliased form with CRIB would turn SITEID into CRIB.SITEID, which selects the same rows in a normal query but is different text. So a private BuildSiteCribFilter takes the two column references separately, and GetCribFilter hands it the bare SITEID together with CRIB.CRIB.

Take site SF1 and user SFU with crib security on. Today GetCribFilter formats SITEID={0} AND EXISTS (SELECT * FROM EMPLOYEECRIB WHERE EMPLOYEECRIB.CRIB = CRIB.CRIB AND EMPLOYEEID={1}), and afterwards it formats the very same string. The aliased form with C gives C.SITEID={0} AND EXISTS (SELECT * FROM EMPLOYEECRIB WHERE EMPLOYEECRIB.CRIB = C.CRIB AND EMPLOYEEID={1}). With security off the two give SITEID={0} and C.SITEID={0}. For craft codes and alias CC, the subquery compares CC.CRAFTCODE with EMPLOYEECRAFT.CRAFTCODE, while the existing call still compares CRAFTCODE.CRAFTCODE.

A few edges need stating next to the code. The alias must differ from the tables named inside the subqueries: an outer alias of EMPLOYEECRIB would be hidden by the inner table, and the comparison would then be true of every row with a crib. The same goes for EMPLOYEE and EMPLOYEECRAFT in the craft code filter. The alias is query text rather than a value, so it is joined into the format string and callers should pass a fixed name; curly braces in it would be read as placeholders. With crib security off, the user-only aliased form returns an empty builder, as the existing one does, so a caller has to cope with an empty condition before putting AND in front of it.

GetCribListFilter runs the GetCribFilter condition against CRIB to load crib members, so it depends on the unaliased text staying put. I know that for SF1 and SFU with the field CRIB it is expected to give CRIB IN (81,82), and an empty string for site SF9. Since GetCribFilter formats the same strings with the same arguments, those results should hold.

Tests should pin the text of all three existing filters, with crib security on and off where it applies, because unchanged output is the main promise. For the aliased forms they should check that C.SITEID and C.CRIB appear, that CRIB.CRIB does not appear as the outer reference, and that the user-only form is empty when security is off. A query joining an aliased CRIB to a second table with a SITEID column would cover the ambiguity case.

@@ -4,6 +4,8 @@
  * through EMPLOYEECRIB. GetCribListFilter runs the GetCribFilter condition against the CRIB table
  * and turns the returned crib members into an IN list for filtering other tables. The site and
  * user values are written directly into the fragment text by AppendFormat.
+ * The GetAliased methods give the same conditions for queries in which CRIB or CRAFTCODE has an
+ * alias. The alias is part of the query text, so callers pass a fixed name.
  */
 using Csla.WORMapper;
 using ValviVik.CribMaster.Data.Util;
@@ -44,28 +46,46 @@
         }
         public static SQLFilterBuilder GetCribFilter(string SiteID, string UserID)
         {
+            // The subquery refers to CRIB.CRIB, so this filter only works in a query over the
+            // CRIB table without an alias. SITEID stays unqualified here.
+            return BuildSiteCribFilter(SiteID, UserID, "SITEID", "CRIB.CRIB");
+        }
+        // For a query that gives the CRIB table the alias tableAlias. SITEID is qualified as well,
+        // so other joined tables may have a SITEID column. The alias must not be EMPLOYEECRIB,
+        // which the subquery uses itself.
+        public static SQLFilterBuilder GetAliasedCribFilter(string SiteID, string UserID, string tableAlias)
+        {
+            return BuildSiteCribFilter(SiteID, UserID, tableAlias + ".SITEID", tableAlias + ".CRIB");
+        }
+        // siteColumn and cribColumn are the outer query's names for the two CRIB columns.
+        private static SQLFilterBuilder BuildSiteCribFilter(string SiteID, string UserID, string siteColumn, string cribColumn)
+        {
             var cribFilter = new SQLFilterBuilder();
             if (GlobalSettingsCache.CribSecurity)
             {
-                // The subquery refers to CRIB.CRIB, so this filter only works in a query over the
-                // CRIB table.
-                cribFilter.AppendFormat("SITEID={0} AND EXISTS (SELECT * FROM EMPLOYEECRIB WHERE EMPLOYEECRIB.CRIB = CRIB.CRIB " +
+                cribFilter.AppendFormat(siteColumn + "={0} AND EXISTS (SELECT * FROM EMPLOYEECRIB WHERE EMPLOYEECRIB.CRIB = " + cribColumn + " " +
                     "AND EMPLOYEEID={1})", SiteID, UserID);
             }
             else
             {
-                cribFilter.AppendFormat("SITEID={0}", SiteID);
+                cribFilter.AppendFormat(siteColumn + "={0}", SiteID);
             }
             return cribFilter;
         }
         public static SQLFilterBuilder GetCribFilter(string UserID)
+        {
+            return GetAliasedCribFilter(UserID, "CRIB");
+        }
+        // For a query that gives the CRIB table the alias tableAlias, which must not be
+        // EMPLOYEECRIB.
+        public static SQLFilterBuilder GetAliasedCribFilter(string UserID, string tableAlias)
         {
             var cribFilter = new SQLFilterBuilder();
             // With crib security off this overload returns an empty builder, so no crib is
             // excluded.
             if (GlobalSettingsCache.CribSecurity)
             {
-                cribFilter.AppendFormat("EXISTS (SELECT * FROM EMPLOYEECRIB WHERE EMPLOYEECRIB.CRIB = CRIB.CRIB " +
+                cribFilter.AppendFormat("EXISTS (SELECT * FROM EMPLOYEECRIB WHERE EMPLOYEECRIB.CRIB = " + tableAlias + ".CRIB " +
                     "AND EMPLOYEEID={0})", UserID);
             }
             return cribFilter;
@@ -73,10 +93,17 @@
 
         public static SQLFilterBuilder GetCraftCodeFilter(string SiteID)
         {
+            // Correlates on CRAFTCODE.CRAFTCODE, so it belongs in a query over CRAFTCODE without
+            // an alias.
+            return GetAliasedCraftCodeFilter(SiteID, "CRAFTCODE");
+        }
+        // For a query that gives the CRAFTCODE table the alias tableAlias. The alias must not be
+        // EMPLOYEE or EMPLOYEECRAFT, which the subquery uses itself.
+        public static SQLFilterBuilder GetAliasedCraftCodeFilter(string SiteID, string tableAlias)
+        {
             var cribFilter = new SQLFilterBuilder();
-            // Correlates on CRAFTCODE.CRAFTCODE, so it belongs in a query over CRAFTCODE and keeps
-            // codes held by at least one employee whose EMPLOYEESITEID matches.
-            cribFilter.AppendFormat("EXISTS (SELECT * FROM EMPLOYEE LEFT JOIN EMPLOYEECRAFT ON EMPLOYEEID=ID WHERE CRAFTCODE.CRAFTCODE = EMPLOYEECRAFT.CRAFTCODE " +
+            // Keeps codes held by at least one employee whose EMPLOYEESITEID matches.
+            cribFilter.AppendFormat("EXISTS (SELECT * FROM EMPLOYEE LEFT JOIN EMPLOYEECRAFT ON EMPLOYEEID=ID WHERE " + tableAlias + ".CRAFTCODE = EMPLOYEECRAFT.CRAFTCODE " +
                     "AND EMPLOYEESITEID={0})", SiteID);
             return cribFilter;
         }
